The interface service tests only send change commands with a version that has just been read, so they would still pass if the service ignored versions and let one administrator silently overwrite another's change. The port tests have a similar gap: they show that a busy port is refused, but not that the same port is accepted once nothing listens on it. Cover both: an outdated version must be refused for the active status and for the external end point, leaving the earlier change intact, and a freed port must be saved. The seeded rows must end as they started.

The header comment states the pattern behind the write tests: each one reads the interface's current Version through Interface, sends a command with it, and puts the prior value back with NoCheck. That proves a change with a correct version goes through. It says nothing about what the version is for, which is to stop a change based on an old read.

The cause is the order of the steps. When the version is read just before the command goes out, nothing can come between the two, so the version is always current. The restoring calls in the finally blocks pass NoCheck, which by its name asks for no comparison at all. Between them, the current version and NoCheck leave out the one interesting input, a version that was true a moment ago and is no longer.

Take a service that drops the comparison by accident. Under the present pattern, a command for Ai with the fresh version and true is accepted, the reset with NoCheck and false is accepted, and everything is green. With the new case, the version is read once and used twice. The first command sets true and is accepted; the second carries the same version and false. A service that ignores versions accepts it, and the assertion that it is refused fails. A service that compares them refuses it, and IsActive still reads true.

I want that refusal to be about the version and nothing else. HasException alone cannot tell a version conflict from some other failure, such as the service refusing to switch Ai off for its own reasons. So the same change follows once more with a freshly read version, and this time it has to be accepted and saved. Only the version differs between the two commands, which pins the cause without tying the test to an exception type. The concrete type for a version conflict still has to be checked, and I prefer not to guess it in an assertion.

The active status test also asserts that Version differs after the first change. Without that, a failure of the refusal would leave two explanations open: the version never moves, or it moves and is not compared. With it, the failing line says which one applies. One such check is enough, so the end point test does not repeat it.

For the external end point I choose two values that differ in every field: port 8100 with a host name, and port 8200 with an IPv4 address. If the refused command wrote even part of its data, for instance the port but not the address, the comparison of all three fields against the first end point catches it. Two end points that shared an address would hide a partial save of the address alone. After the refusal the second end point goes out again with a current version, and its port 8200 must then be read back.

The port side has a different hole. The check in place confirms that VistALinkServer still reports 8001 after the refusals. A service that refused every port whatsoever would satisfy that just as well. What is missing is the opposite answer for the same number: refused while the listener runs, accepted once it has stopped.

I keep that as a test of its own and do not extend the existing one. Its name says that it covers a port with an active connection, and a closed connection can linger in the operating system's tables for a while after both ends are gone. A check that looks at active connections would probably still see it, and the acceptance would then depend on timing. In the new test no client ever connects, so stopping the listener leaves nothing behind on the port.

With an example port of 51234 chosen by the system, the new test sends 51234 while the listener runs and expects a refusal, stops the listener, sends 51234 again and expects acceptance, then reads 51234 back from the service. Another process could take the port in the short gap between stopping and saving. That risk is small, and a fixed number would be worse, since it could be busy on any machine from the start.

Cleaning up needs more care for the port than for the interfaces. The finally block stops the listener, which is harmless if it is already stopped, and sends 8001 with NoCheck. That restoring command goes through the same busy port rule, so it could itself be refused if something on the machine listens on 8001. A silent failure there would leave the seed changed and confuse later tests, so the test reads 8001 back after the finally block and fails on the spot if the restore did not work.

I do not add an outdated version case for the service port. The tests use NoCheck for that command, and whether a service that is read back exposes its version in the way an interface does still has to be checked. The two interface commands cover the gap that the header describes, and their versions are already read through Interface.

The new cases send many commands and care only whether each was refused, so a small helper with one overload per command keeps the steps readable. It takes a finished command, which means the version is read before the call and not inside the lambda. The read of the VistALinkServer port is needed in several spots as well, so it becomes one assertion helper, and the existing 8001 check uses it with the same request and the same expected value.

The header has to follow. Its claim about each write test reading a Version fits the interface tests only, because the port commands carry NoCheck, so I narrow it. It also has to mention the outdated version cases, and the port tests now check three things where it says two. What remains to confirm is that the adapter hands a version conflict back in the response, as it probably does for every refusal, and does not throw it.

@@ -1,11 +1,13 @@
 /*
  * Exercises the interfaces service through the service adapter that the shell's composition
  * resolves, reading service and interface lists and sending change commands against the seeded
- * database. Each write test reads the interface's current Version through Interface, sends a
- * command with it, then puts the prior value back in a finally block with NoCheck, so the seed
- * rows end as they started. The port tests open a loopback TcpListener on port 0 so the OS picks a
- * free port. They then check two things: the service refuses a port that is listened on or
- * connected to, and the connection test succeeds only while that listener runs.
+ * database. Each interface write test reads the interface's current Version through Interface,
+ * sends a command with it, then puts the prior value back in a finally block with NoCheck, so the
+ * seed rows end as they started. The stale version tests go on to send a second command with the
+ * Version that the first one used up, and expect it to be refused with the first change standing.
+ * The port tests open a loopback TcpListener on port 0 so the OS picks a free port. They then check
+ * three things: the service refuses a port that is listened on or connected to, it saves the port
+ * once the listener is gone, and the connection test succeeds only while the listener runs.
  */
 using System.Linq;
 using System.Net;
@@ -39,6 +41,21 @@
         /// </summary>
         private InterfaceAdminDto Interface(System.Guid id) => _adapter.Execute(s => s.GetInterfaces(new InterfaceRequestDto(id))).Result.Single();
 
+        /// <summary>
+        /// Sends one change and tells whether it was refused, that is, whether the response carries
+        /// an exception; the overloads differ only in the command that they send.
+        /// </summary>
+        private bool IsRefused(ChangeInterfaceActiveStatusCommand command) => _adapter.Execute(s => s.Handle(command)).Response.HasException;
+
+        private bool IsRefused(ChangeInterfaceEndPointCommand command) => _adapter.Execute(s => s.Handle(command)).Response.HasException;
+
+        private bool IsRefused(ChangeServicePortNumberCommand command) => _adapter.Execute(s => s.Handle(command)).Response.HasException;
+
+        /// <summary>
+        /// Reads the VistALinkServer service afresh and compares its saved port number.
+        /// </summary>
+        private void AssertVistALinkServerPort(int expected) => Assert.Equal(expected, _adapter.Execute(s => s.GetServices(new ServiceRequestDto(VistALinkServer))).Result.Single().PortNumber);
+
         [Fact]
         public async System.Threading.Tasks.Task List_ServicesAndInterfacesWithTheirAttributes()
         {
@@ -76,6 +93,25 @@
             finally { _adapter.Execute(s => s.Handle(new ChangeInterfaceActiveStatusCommand(Ai, NoCheck, false))); }
         }
 
+        // Two administrators read the same interface; the second must not undo the first's change.
+        [Fact]
+        public void ActiveStatus_StaleVersion_RefusedNotSaved()
+        {
+            // Read once and sent twice; the first change uses it up.
+            var version = Interface(Ai).Version;
+            try
+            {
+                Assert.False(IsRefused(new ChangeInterfaceActiveStatusCommand(Ai, version, true)));
+                Assert.NotEqual(version, Interface(Ai).Version);
+                Assert.True(IsRefused(new ChangeInterfaceActiveStatusCommand(Ai, version, false)));
+                Assert.True(Interface(Ai).IsActive);
+                // The same change passes with a fresh version, so only the version was at fault.
+                Assert.False(IsRefused(new ChangeInterfaceActiveStatusCommand(Ai, Interface(Ai).Version, false)));
+                Assert.False(Interface(Ai).IsActive);
+            }
+            finally { IsRefused(new ChangeInterfaceActiveStatusCommand(Ai, NoCheck, false)); }
+        }
+
         // The page's external connection action ends in a WPF prompt.
         [Fact]
         public void ExternalEndPoint_Saved()
@@ -89,6 +125,26 @@
                 Assert.Equal(("vista.local", 8100, VbecsEndPointAddressTypeEnum.HostName), (saved.Address, saved.PortNumber, saved.AddressType));
             }
             finally { _adapter.Execute(s => s.Handle(new ChangeInterfaceEndPointCommand(VistALink, NoCheck, old))); }
+        }
+
+        [Fact]
+        public void ExternalEndPoint_StaleVersion_RefusedNotSaved()
+        {
+            var before = Interface(VistALink);
+            // The two differ in every field, so even a partial save of the second one shows.
+            var first = new VbecsEndPointDto(8100, "vista.local", VbecsEndPointAddressTypeEnum.HostName);
+            var second = new VbecsEndPointDto(8200, "127.0.0.1", VbecsEndPointAddressTypeEnum.IPV4);
+            try
+            {
+                Assert.False(IsRefused(new ChangeInterfaceEndPointCommand(VistALink, before.Version, first)));
+                Assert.True(IsRefused(new ChangeInterfaceEndPointCommand(VistALink, before.Version, second)));
+                var saved = Interface(VistALink).ExternalVistALinkAttributes.EndPoint;
+                Assert.Equal(("vista.local", 8100, VbecsEndPointAddressTypeEnum.HostName), (saved.Address, saved.PortNumber, saved.AddressType));
+                // With a fresh version the second end point is as good as the first.
+                Assert.False(IsRefused(new ChangeInterfaceEndPointCommand(VistALink, Interface(VistALink).Version, second)));
+                Assert.Equal(8200, Interface(VistALink).ExternalVistALinkAttributes.EndPoint.PortNumber);
+            }
+            finally { IsRefused(new ChangeInterfaceEndPointCommand(VistALink, NoCheck, before.ExternalVistALinkAttributes.EndPoint)); }
         }
 
         [Fact]
@@ -114,9 +170,32 @@
                 }
                 // Neither refused change was saved, so VistALinkServer still reports the seed's
                 // 8001.
-                Assert.Equal(8001, _adapter.Execute(s => s.GetServices(new ServiceRequestDto(VistALinkServer))).Result.Single().PortNumber);
+                AssertVistALinkServerPort(8001);
             }
             finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void PortNumber_ListenerStopped_Saved()
+        {
+            // No client connects here, so no closed connection lingers on the port after Stop.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(IsRefused(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, port)));
+                listener.Stop();
+                Assert.False(IsRefused(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, port)));
+                AssertVistALinkServerPort(port);
+            }
+            finally
+            {
+                listener.Stop();
+                IsRefused(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, 8001));
+            }
+            // The reset obeys the same rule, so a busy 8001 must not leave the seed changed unseen.
+            AssertVistALinkServerPort(8001);
         }
 
         [Fact]
